When the ShareLite registry key already has a Logs value, setup stops at once. If the log folder or file it names has since been deleted, it is never recreated. A missing ResumeJobs value is never filled in either. Setup should repair both while keeping existing values.

Today CheckRegistry leaves as soon as `subkey.GetValue("Logs")` is non-null. Only a first run creates the log folder under `TSCommon.AllUsersDir`, creates the empty ShareLite.log, and writes both Logs and ResumeJobs. On every later construction the stored value is trusted blindly. A cleaned-up data folder then leaves the library pointing at a directory that no longer exists. A key that has Logs but lost ResumeJobs stays incomplete forever. OdSessionBin builds this object before logging on, so this is the natural place to make the settings usable again.

Instead of returning early, I read the stored Logs value as a string. A null, empty or non-string value counts as absent, and only then is the default path built. For the folder I take the directory of whichever path is in use, rather than the hard-coded Logs folder, so a user-chosen location is honoured too. The existing `File.Exists`/`File.Create(...).Close()` block then works on that path unchanged. In the write section, Logs is written only when it was absent. ResumeJobs is still reset to 0 whenever Logs is written, exactly as before. It is also filled in when it is missing, but an existing value is never overwritten while Logs is kept, because the library may depend on that setting. The summary comment on CheckRegistry no longer holds and has to say this.

Edge cases: a stored path with no directory part gives an empty result from `Path.GetDirectoryName`, so I skip folder creation then. A value with invalid path characters will throw, much as a failed `Directory.CreateDirectory` already can. A test should cover three things: a deleted log folder with Logs set gets recreated; an existing ResumeJobs of 1 survives when Logs is present; and a missing Logs with ResumeJobs 1 still ends with ResumeJobs 0.

For example, suppose Logs holds `...\4TES\Logs\ShareLite.log` and the Logs folder was removed. Today the constructor returns and no file exists. With the change, the folder and an empty file are created, Logs stays as it is, and ResumeJobs is left alone. With no Logs value at all, both versions write the default path and set ResumeJobs to 0.

@@ -22,9 +22,9 @@
 		}
 		#region Registry
 		/// <summary>
-		/// Opens the key for writing, creating it if missing. If Logs is already set it returns
-		/// without changing anything. Otherwise it creates the log folder and an empty log file,
-		/// then writes Logs and ResumeJobs = 0.
+		/// Opens the key for writing, creating it if missing. An existing Logs value is kept, but
+		/// its folder and file are recreated when missing. Otherwise the default path is written
+		/// with ResumeJobs = 0; a missing ResumeJobs is always filled in with 0.
 		/// </summary>
 		private void CheckRegistry()
 		{
@@ -40,18 +40,20 @@
 				throw new Exception(String.Format(@"Error creating registry key '{0}'", path));
 			}
 			
-			if(subkey.GetValue("Logs")!=null)
+			string logFile = subkey.GetValue("Logs") as string;
+			bool writeLogs = (logFile == null || logFile.Length == 0);
+			if(writeLogs)
 			{
-				return;
+				logFile = Path.Combine(TSCommon.AllUsersDir,"4TES");
+				logFile = Path.Combine(logFile,"Logs");
+				logFile = Path.Combine(logFile,"ShareLite.log");
 			}
 			
-			string logFile = Path.Combine(TSCommon.AllUsersDir,"4TES");
-			logFile = Path.Combine(logFile,"Logs");
-			if(!Directory.Exists(logFile))
+			string logDir = Path.GetDirectoryName(logFile);
+			if(logDir != null && logDir.Length > 0 && !Directory.Exists(logDir))
 			{
-				Directory.CreateDirectory(logFile);
+				Directory.CreateDirectory(logDir);
 			}
-			logFile = Path.Combine(logFile,"ShareLite.log");
 
 			if(!File.Exists(logFile))
 			{
@@ -62,8 +64,14 @@
 
 			try
 			{
-				subkey.SetValue("Logs", logFile, RegistryValueKind.String);
-				subkey.SetValue("ResumeJobs", 0, RegistryValueKind.DWord);
+				if(writeLogs)
+				{
+					subkey.SetValue("Logs", logFile, RegistryValueKind.String);
+				}
+				if(writeLogs || subkey.GetValue("ResumeJobs") == null)
+				{
+					subkey.SetValue("ResumeJobs", 0, RegistryValueKind.DWord);
+				}
 			}
 			catch(Exception ex)
 			{
